The rule for which design curve drives a beam is spelled out twice, once for the visibility check and once for the design curve to beam table. The two could drift apart and disagree. State the rule once, with no change in behaviour.

IsVisible and the loop that fills beamTable both need the design curve behind a master beam. Each declares an IDocObject, calls TryGetSingleMember on the ShapeSource, casts the result with `as DesignCurve` and tests for null. Only the last step differs: one returns the visibility of the curve's occurrence, the other adds an entry to the table. If someone later changes what counts as a driving curve in one place only, a beam could follow a curve for visibility that the table does not link to it.

I want a small private method, GetSourceCurve, that takes a master Beam and returns the curve or null. A bool result with an out parameter, in the style of TryGetSingleMember, is the other obvious form. It would gain nothing, because both callers treat "no single member" and "single member that is not a DesignCurve" in the same way. The method takes a Beam, not an IBeam, because the loop already holds a Beam and IsVisible already goes through beam.Master. Keeping it private leaves the surface that other code uses unchanged.

Take a beam whose shape source has one member, a DesignCurve c. Today IsVisible returns c.GetOccurrence(beam).IsVisible() and the loop adds c with its beam; with GetSourceCurve returning c, both do the same. Now take a shape source with two members. TryGetSingleMember presumably returns false, so today IsVisible falls through to beam.IsVisible() and the loop adds nothing. GetSourceCurve returns null there, and both callers take the same path as before. A single member of another type also gives null, through the `as` cast.

Add must stay as it is, so that two beams naming the same curve still throw ArgumentException instead of one silently replacing the other. A test should pin down three shape sources, namely a single design curve, a single other object and several members, and check both the visibility result and whether the beam can be found from its curve.

@@ -39,16 +39,18 @@
         {
             // If this beam is controlled by a design curve, and that curve is
             // visible, mirror its visibility too.
-            IDocObject shapeSource;
             // Visibility follows the driving design curve only when the shape source has exactly
             // one member and it is a design curve; otherwise the beam's own visibility is used.
-            if (beam.Master.ShapeSource.TryGetSingleMember(out shapeSource))
-            {
-                DesignCurve designCurve = shapeSource as DesignCurve;
-                if (designCurve != null)
-                    return designCurve.GetOccurrence(beam).IsVisible();
-            }
+            DesignCurve designCurve = GetSourceCurve(beam.Master);
+            if (designCurve != null)
+                return designCurve.GetOccurrence(beam).IsVisible();
             return beam.IsVisible();
+        }
+        // Returns the design curve that is the beam's only shape source, or null if there is none.
+        private static DesignCurve GetSourceCurve(Beam beam)
+        {
+            IDocObject source;
+            return beam.ShapeSource.TryGetSingleMember(out source) ? source as DesignCurve : null;
         }
         /// <summary>
         /// Gets the beam resulting from a design curve.
@@ -89,15 +91,11 @@
             Dictionary<DesignCurve, Beam> beamTable = new Dictionary<DesignCurve, Beam>(count);
             foreach (Beam beam in beams)
             {
-                IDocObject source;
+                DesignCurve designCurve = GetSourceCurve(beam);
                 // Only beams whose shape source is a single design curve are entered; if two beams
                 // named the same curve, Add would throw ArgumentException.
-                if (beam.ShapeSource.TryGetSingleMember(out source))
-                {
-                    DesignCurve designCurve = source as DesignCurve;
-                    if (designCurve != null)
-                        beamTable.Add(designCurve, beam);
-                }
+                if (designCurve != null)
+                    beamTable.Add(designCurve, beam);
             }
             return beamTable;
         }
